The episode selection screen forgets which difficulty level the player was looking at. If the last chosen episode is on one level and the player switches to another, leaves for a different screen and then goes back, the screen opens on the last chosen episode's level again, although the screen handed out the viewed level when it was left. Coming back should show the level that was on display. Opening the screen afresh, as the main menu does with Easy, must still open on the last chosen episode's level, and nothing already saved may change meaning.

OnNavigateTo starts by setting _dificulty from the incoming EpisodesContext, and then, while it creates the level buttons, it compares the key of every episode with the stored LAST_SELECTED_EPISODE. Any match overwrites _dificulty with the level of that episode, and ShowEpisodes(_dificulty) draws the result. The context therefore only counts when no stored key matches, or when the key happens to belong to the same level.

That rule makes sense for one kind of visit. MainMenuScreen always navigates here with new EpisodesContext(DificultyLevel.Easy), which is a default and not a choice by the player, so the stored episode should win over it. The other kind of visit is a return. OnNavigateFrom packs the level on display into a new EpisodesContext, which can only be meant for restoring that level later. OnNavigateTo treats both contexts alike, so the deliberate one loses to the stored episode just as the default one does.

Take a player whose stored episode is on Easy and who taps the button of the level with enum value 2, assuming that this is not Easy. The listener calls ShowEpisodes with that level, and on leaving OnNavigateFrom returns a context holding value 2. On the way back, the present lines set _dificulty to 2, then reach the Easy episode whose key equals the stored one and set _dificulty to Easy. The screen opens on Easy. With the new lines the context is recognised as the one this screen gave out, the stored key is not consulted, and level 2 is shown.

For a fresh visit the outcome must not move. With the stored episode on level 2 and the main menu passing Easy, the present lines start from Easy and end on 2. The new lines do the same, because the main menu builds its own context object, which is never the one OnNavigateFrom returned. With nothing stored, GetString falls back to null, no key equals null, and the level from the context stays, as it does now.

The question is how to tell the two visits apart. Simply letting the context always win would break the main menu, since it would open on Easy every time. Storing the viewed level as if it were the last chosen episode would be wrong too: it would put something other than an episode behind a saved variable. Comparing level values cannot work either, because a returned Easy and a default Easy look identical. What does differ is the object itself, so I remember the context handed out last and compare references.

The remembered reference has to be static. The screen probably lives in its own Unity scene and is created anew on each visit, so an instance field would be empty by the time the player returns. I type it as object, which is also what OnNavigateTo receives and OnNavigateFrom returns, so the reference comparison works on exactly the value that was handed out. This relies on the navigation history passing the same object back and not a copy, which is probably so but should be checked in ScreensManager. If a copy did come back, the screen would merely behave as it does today.

A subclass of EpisodesContext that marks a return visit would be another way, but it leans on how that class is declared and introduces a second context type for a single yes-or-no answer. A flag on EpisodesContext itself would touch a type that other code constructs. Keeping the distinction inside this screen leaves the constructor call in the main menu and the type returned by OnNavigateFrom as they are.

Choosing the level no longer has to be tangled up with creating buttons, so I move it into GetFirstLevel and call it before the button loop. The cast on the context comes first there, so a wrong or null context still throws before any button exists. The scan over the episodes keeps going after a match, as now, so the last match still decides should the data ever contain two. The saved key is still compared through GetEpisodeKey, whose format stays untouched.

Only the most recently handed out context is remembered. If the history ever held two entries for this screen, returning to the older one would follow the stored episode, which is today's behaviour. I accept that, because a growing collection of old contexts would be a lot of state for an unlikely path. Leaving for the main menu replaces the remembered object but does no harm, since the next fresh visit brings a different one.

A test should pin three cases, the first two with an episode stored on Easy or on another level. Passing back the object from OnNavigateFrom after switching levels must show the switched level. Passing a newly built context with Easy must show the stored episode's level. Passing a new context with nothing stored must show the level in that context. The first case fails on the present lines, while the other two guard the behaviour the main menu depends on. The comment at the top describes the old rule for every visit, so it has to describe both kinds.

@@ -1,9 +1,11 @@
 /*
  * Shows one button per difficulty level and, for the level on display, one button per episode;
- * choosing an episode stores it and navigates to battle selection. The level shown first comes
- * from the incoming EpisodesContext, unless the stored last selected episode belongs to another
- * level, which then wins. _dificulty holds the level on display, and OnNavigateFrom returns it as
- * an EpisodesContext. Episode buttons are destroyed and rebuilt on each level change.
+ * choosing an episode stores it and navigates to battle selection. On a fresh visit the level
+ * shown first comes from the incoming EpisodesContext, unless the stored last selected episode
+ * belongs to another level, which then wins. On a return visit, recognised by the context that
+ * OnNavigateFrom handed out last, the level that was on display is shown again. _dificulty holds
+ * the level on display, and OnNavigateFrom returns it as an EpisodesContext. Episode buttons are
+ * destroyed and rebuilt on each level change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,9 @@
     public class EpisodeSelectionScreen : GameScreen
     {
         private NavigationBar _navigationBar;
+        // The context OnNavigateFrom handed out last. Static, so that it outlives this instance and
+        // the next one can recognise the context when the player comes back.
+        private static object _returnContext;
         private DificultyLevel _dificulty;
         private List<GameObject> _episodeElements = new List<GameObject>();
 
@@ -54,13 +59,9 @@
             Singleton<AdManager>.Instance.ShowBanner();
 
             GameManager gameManager = Singleton<GameManager>.Instance;
-            // With the null fallback, nothing matches in the loop below, since GetEpisodeKey never
-            // returns null, so the context's level stays.
-            string lastSelectedEpisode = gameManager.Variables.GetString(GameVariables.LAST_SELECTED_EPISODE, null);
             EpisodesContainer[] levels = gameManager.GetDificultyLevels().EpisodesOnLevel;
 
-            // context must be an EpisodesContext; anything else, null included, throws here.
-            _dificulty = ((EpisodesContext)context).Dificulty;
+            _dificulty = GetFirstLevel(context, levels);
             for (int i = 0; i < levels.Length; i++)
             {
                 // Array index i is read as the enum value i, so EpisodesOnLevel must follow
@@ -77,17 +78,6 @@
                     SoundManager.PlayButtonClick();
                     ShowEpisodes(dificulty);
                 });
-
-                // The level of the last selected episode is shown first.
-                for (int j = 0; j < levels[i].Episodes.Length; j++)
-                {
-                    // The key carries the level, so an id repeated on other levels matches only in
-                    // the level it was chosen on.
-                    if (GetEpisodeKey(levels[i].Episodes[j].Episode) == lastSelectedEpisode)
-                    {
-                        _dificulty = dificulty;
-                    }
-                }
             }
 
             ShowEpisodes(_dificulty);
@@ -137,6 +127,37 @@
             Singleton<ScreensManager>.Instance.NavigateTo(typeof(BattleSelectionScreen), new BattleSelectionScreenContext(episode));
         }
 
+        private static DificultyLevel GetFirstLevel(object context, EpisodesContainer[] levels)
+        {
+            // context must be an EpisodesContext; anything else, null included, throws here.
+            DificultyLevel firstLevel = ((EpisodesContext)context).Dificulty;
+
+            // The player comes back to this screen, so the level that was on display is kept, even
+            // if the last selected episode belongs to another one.
+            if (ReferenceEquals(context, _returnContext))
+            {
+                return firstLevel;
+            }
+
+            // With the null fallback, nothing matches in the loop below, since GetEpisodeKey never
+            // returns null, so the context's level stays.
+            string lastSelectedEpisode = Singleton<GameManager>.Instance.Variables.GetString(GameVariables.LAST_SELECTED_EPISODE, null);
+            for (int i = 0; i < levels.Length; i++)
+            {
+                for (int j = 0; j < levels[i].Episodes.Length; j++)
+                {
+                    // The key carries the level, so an id repeated on other levels matches only in
+                    // the level it was chosen on.
+                    if (GetEpisodeKey(levels[i].Episodes[j].Episode) == lastSelectedEpisode)
+                    {
+                        firstLevel = (DificultyLevel)i;
+                    }
+                }
+            }
+
+            return firstLevel;
+        }
+
         // Every level has episodes of the same ids.
         private static string GetEpisodeKey(Episode episode)
         {
@@ -147,7 +168,9 @@
 
         public override object OnNavigateFrom()
         {
-            return new EpisodesContext(_dificulty);
+            // Remembered so that GetFirstLevel can tell a return visit from a fresh one.
+            _returnContext = new EpisodesContext(_dificulty);
+            return _returnContext;
         }
     }
 }
